Serializing one metric to bytes still creates throwaway strings: the finished line is built as a string before it is encoded, and so is every number in it. When a metric has its own tags as well as global ones, each local tag is also searched for linearly in the combined list. This runs once per metric on every send, inside a game where garbage matters. Please make the byte path encode without an intermediate line string, write whole-number values without a temporary string, and merge tags without repeated searching. Output must stay byte-for-byte identical, and existing calls must keep working.

The class summary says the hot path avoids re-growing buffers, and that is true as far as it goes: the builder and the tag list are per thread and are cleared rather than recreated. But Serialize ends with Encoding.UTF8.GetBytes(sb.ToString()), so the whole line is copied into a new string whose only purpose is to be encoded and dropped. The reuse saves the growth of the builder and then gives back an allocation the size of the line.

Numbers have the same shape of problem. FormatDouble returns a string from ToString("G", CultureInfo.InvariantCulture), and both the value and the sample rate go through it before being appended. A counter with value 1 therefore creates the string "1" just to add one character to a builder. The transport calls Serialize for each aggregated metric and passes the same prefix and global labels every time, so these small objects scale directly with the number of metrics in a send.

The third cost is processor time in the tag merge. When both sources have tags, the globals go into one list, and then each local tag scans that list backwards for a matching key, removes the match if there is one, and is added at the end. With five globals and five locals that share no key, the scans make 5, 6, 7, 8 and 9 comparisons, 35 in all, and the combined list still has to be sorted afterwards. The sort already does the work that would make the scans unnecessary, only too late to help.

For the line itself, I keep the StringBuilder and add a per-thread char array. The builder's CopyTo fills the array, and the GetBytes overload that takes a char array, an offset and a count encodes exactly the used part. The array is replaced only when it is shorter than the current line, and then it takes the builder's Capacity, which is never below its Length. The array outlives the call on its thread, just as the builder already does, and the only new object left in this step is the byte array that the sender needs.

I considered encoding each piece straight into a byte buffer and dropping the builder. That would need hand-written growth logic, and it would encode the prefix, name and tags separately instead of as one run of characters. Text with an unpaired surrogate at the end of one piece could then come out differently from today. Encoding the complete line in one go keeps the result the same for any input, and it leaves the core code shared with the string-returning variant. That variant still calls ToString, because a string is what it is asked for, and its summary now says so.

For numbers, a general double formatter is not something I want to own here. Matching "G" for fractions means matching the runtime's rounding and digit choice, and that is a poor trade for one small string. Whole numbers are different: their text is only a sign and digits. Counters usually carry whole values, so that is probably where most of the gain lies. AppendDouble writes those digits directly and hands everything else to the same "G" call as before.

The bound for the direct path is 1E15, exclusive. Below it, "G" writes a whole double as plain digits, while 1E15 itself comes out as "1E+15". The check is Math.Abs(value) < WholeLimit, so 999999999999999 takes the direct path and 1E15 takes the old one. Whether an agent likes exponent notation is a separate question, and I do not touch it.

Some values have to fall through on purpose. NaN fails the comparison, and so do both infinities, which leaves whole at 0 and sends them to ToString. A fraction such as 0.25 truncates to 0 and goes the same way, and 2.5 truncates to 2, which is not equal to the value. Zero also uses the old call, because negative zero prints as "-0" on newer runtimes and "0" on older ones, and the conversion to long loses that sign. A zero gauge therefore still costs one short string, which I accept to keep the text the same.

The digits themselves are simple. A minus sign is appended if needed, the divisor grows to the highest power of ten in the number, and then it shrinks back while each digit is appended as a char. I do not use the builder's Append(long), since it formats with the current culture, and the negative sign is part of that culture. Writing '-' by hand keeps the invariant behaviour that the comment on FormatDouble promises.

For tags, I sort each source on its own and walk the two sorted lists together. At each step the smaller key is written and its position advances. On equal keys the local tag is written and both positions advance, so the global duplicate is skipped without a search or a removal. In the five and five case the walk makes at most 9 comparisons, on top of the two sorts. This needs two per-thread lists, since both sources are live at once, so s_tagBuffer gives way to s_localTags and s_globalTags.

The walk also covers the case of a single source. If one list is empty, every step takes from the other, which is exactly the sorted output that the separate branches produce now. CollectSorted accepts a null dictionary and returns a cleared, empty list, so those branches and AppendSortedTags have no job left. The early return for metrics with no tags at all stays, so nothing is collected or sorted for them. Holding on to a sorted copy of the globals between calls would save more, but the dictionary could change between two calls, and nothing here would notice.

Take a counter named a with value 1, sample rate 0.25, no prefix and no tags. Today the strings "1" and "0.25" are created, then the 11-character string "a:1|c|@0.25", and then the bytes. With the new code the 1 goes straight into the builder, "0.25" is still formatted through ToString, and the line is copied into the char array and encoded. The bytes are the same, and two of the three temporary strings are gone.

Now take globals env:prod and map:lobby with a local map:arena. Today the scan finds map:lobby, removes it, adds map:arena, sorts, and writes "|#env:prod,map:arena". In the walk, map compares greater than env, so env:prod is written first. Then map meets map, the local value arena is written, and both positions move past the end. The result is again "|#env:prod,map:arena". The comparison stays ordinal, so keys that differ only in case still count as two tags, as they do now.

Tests should compare exact text and bytes. For numbers I would pin 1, -42, 0, 0.25, 999999999999999, 1E15 and NaN against ToString("G") with the invariant culture, and repeat -42 under a culture with an unusual negative sign. For tags, the cases are local only, global only, disjoint, one collision and all keys colliding, with the dictionaries filled in mixed order. One more test should serialize a long line, then a short one, on the same thread, with a non-ASCII tag value, to show that no characters from the earlier line remain in the reused array.

@@ -10,15 +10,20 @@
     /// <c>{name}:{value}|{type}[|@{rate}][|#{tag1,tag2}]</c>.
     ///
     /// <para>
-    /// Reuses a thread-local <see cref="StringBuilder"/> and <see cref="List{T}"/> across calls
-    /// so the hot path avoids re-growing buffers. A fresh <c>byte[]</c> is returned each time
+    /// Reuses a thread-local <see cref="StringBuilder"/>, <c>char[]</c> and tag lists across calls
+    /// so the hot path neither re-grows buffers nor builds the line as a string before encoding
+    /// it. A fresh <c>byte[]</c> is returned each time
     /// because <see cref="IStatsdSender"/> ships raw bytes.
     /// </para>
     /// </summary>
     internal static class StatsdSerializer
     {
         [ThreadStatic] private static StringBuilder s_sb;
-        [ThreadStatic] private static List<KeyValuePair<string, string>> s_tagBuffer;
+        [ThreadStatic] private static char[] s_chars;
+        [ThreadStatic] private static List<KeyValuePair<string, string>> s_localTags;
+        [ThreadStatic] private static List<KeyValuePair<string, string>> s_globalTags;
+        // From this magnitude on, "G" formatting can switch to exponent notation ("1E+15").
+        private const double WholeLimit = 1E15;
         private static readonly Comparison<KeyValuePair<string, string>> CompareByKey
             = (a, b) => string.Compare(a.Key, b.Key, StringComparison.Ordinal);
 
@@ -37,12 +42,20 @@
             var sb = s_sb ?? (s_sb = new StringBuilder(128));
             sb.Clear();
             SerializeCore(sb, metric, prefix, globalTags, prefixSeparator);
+            // Copying through a per-thread array encodes the line without creating a string.
+            // Capacity is never below Length, so a new array always fits the line.
+            var chars = s_chars;
+            if (chars == null || chars.Length < sb.Length)
+                s_chars = chars = new char[sb.Capacity];
+            sb.CopyTo(0, chars, 0, sb.Length);
             // UTF-8 bytes are what the sender ships; the byte length can be greater than the
-            // string length.
-            return Encoding.UTF8.GetBytes(sb.ToString());
+            // number of chars.
+            return Encoding.UTF8.GetBytes(chars, 0, sb.Length);
         }
 
-        /// <summary>String-returning variant of <see cref="Serialize"/>.</summary>
+        /// <summary>
+        /// String-returning variant of <see cref="Serialize"/>; allocates the line as a string.
+        /// </summary>
         public static string SerializeToString(StatsdMetric metric, string prefix,
             IReadOnlyDictionary<string, string> globalTags, char prefixSeparator = '.')
         {
@@ -65,7 +78,7 @@
             if (metric.Type == StatsdMetricType.Set)
                 sb.Append(metric.SetValue);
             else
-                sb.Append(FormatDouble(metric.Value));
+                AppendDouble(sb, metric.Value);
 
             sb.Append('|');
             sb.Append(TypeSuffix(metric.Type));
@@ -76,7 +89,7 @@
             {
                 // Rate lets the agent project the sample back to true rates at query time.
                 sb.Append("|@");
-                sb.Append(FormatDouble(metric.SampleRate));
+                AppendDouble(sb, metric.SampleRate);
             }
 
             AppendMergedTags(sb, metric.Tags, globalTags);
@@ -88,53 +101,39 @@
             bool hasLocal = localTags != null && localTags.Count > 0;
             bool hasGlobal = globalTags != null && globalTags.Count > 0;
             if (!hasLocal && !hasGlobal) return;
-            // With only one source there are no collisions, so tags are just sorted and written.
-            if (!hasGlobal) { sb.Append("|#"); AppendSortedTags(sb, localTags); return; }
-            if (!hasLocal) { sb.Append("|#"); AppendSortedTags(sb, globalTags); return; }
 
-            // Local overrides global on key collision; the global duplicate is dropped
-            // client-side so each key is emitted once.
-            var merged = s_tagBuffer ?? (s_tagBuffer = new List<KeyValuePair<string, string>>(16));
-            merged.Clear();
-            foreach (var kv in globalTags) merged.Add(kv);
-            foreach (var kv in localTags)
+            // Both lists are sorted by key, so one walk over them gives the same line for the same
+            // tags whatever the dictionary order, e.g. "|#env:prod,map:arena".
+            var locals = CollectSorted(ref s_localTags, localTags);
+            var globals = CollectSorted(ref s_globalTags, globalTags);
+            sb.Append("|#");
+            int localIndex = 0;
+            int globalIndex = 0;
+            while (localIndex < locals.Count || globalIndex < globals.Count)
             {
-                // Searching from the end finds a global key that a local tag replaces; every key
-                // appears once in merged, so only one match can exist.
-                for (int i = merged.Count - 1; i >= 0; i--)
-                {
-                    if (string.Equals(merged[i].Key, kv.Key, StringComparison.Ordinal))
-                    {
-                        merged.RemoveAt(i);
-                        break;
-                    }
-                }
-                merged.Add(kv);
-            }
-            // Sorting by key gives the same line for the same tags whatever the dictionary order,
-            // e.g. "|#env:prod,map:arena".
-            merged.Sort(CompareByKey);
-            sb.Append("|#");
-            for (int i = 0; i < merged.Count; i++)
-            {
-                if (i > 0) sb.Append(',');
-                sb.Append(merged[i].Key).Append(':').Append(merged[i].Value);
+                if (localIndex + globalIndex > 0) sb.Append(',');
+                int order = localIndex == locals.Count ? 1
+                    : globalIndex == globals.Count ? -1
+                    : CompareByKey(locals[localIndex], globals[globalIndex]);
+                // Local overrides global on key collision; both positions then advance, so the
+                // global duplicate is dropped client-side and each key is emitted once.
+                var tag = order > 0 ? globals[globalIndex] : locals[localIndex];
+                if (order <= 0) localIndex++;
+                if (order >= 0) globalIndex++;
+                sb.Append(tag.Key).Append(':').Append(tag.Value);
             }
         }
 
-        private static void AppendSortedTags(StringBuilder sb, IReadOnlyDictionary<string, string> tags)
+        private static List<KeyValuePair<string, string>> CollectSorted(
+            ref List<KeyValuePair<string, string>> buffer, IReadOnlyDictionary<string, string> tags)
         {
-            // This shares the per-thread buffer with the merge path; that is fine because the two
-            // paths never run at the same time on one thread.
-            var items = s_tagBuffer ?? (s_tagBuffer = new List<KeyValuePair<string, string>>(16));
+            var items = buffer ?? (buffer = new List<KeyValuePair<string, string>>(16));
             items.Clear();
+            // A missing source simply leaves the list empty.
+            if (tags == null) return items;
             foreach (var kv in tags) items.Add(kv);
             items.Sort(CompareByKey);
-            for (int i = 0; i < items.Count; i++)
-            {
-                if (i > 0) sb.Append(',');
-                sb.Append(items[i].Key).Append(':').Append(items[i].Value);
-            }
+            return items;
         }
 
         private static string TypeSuffix(StatsdMetricType type)
@@ -151,7 +150,28 @@
 
         /// <summary>
         /// Invariant culture keeps '.' as the decimal point whatever culture the game runs under.
+        /// Non-zero whole values below <see cref="WholeLimit"/> are written digit by digit, which
+        /// gives the same text without a temporary string.
         /// </summary>
-        private static string FormatDouble(double value) => value.ToString("G", CultureInfo.InvariantCulture);
+        private static void AppendDouble(StringBuilder sb, double value)
+        {
+            long whole = Math.Abs(value) < WholeLimit ? (long)value : 0L;
+            // Zero stays here too, because the conversion to long loses the sign of -0.0.
+            if (whole == 0L || whole != value)
+            {
+                sb.Append(value.ToString("G", CultureInfo.InvariantCulture));
+                return;
+            }
+
+            if (whole < 0L)
+            {
+                sb.Append('-');
+                whole = -whole;
+            }
+            long divisor = 1L;
+            while (whole / divisor >= 10L) divisor *= 10L;
+            for (; divisor > 0L; divisor /= 10L)
+                sb.Append((char)('0' + whole / divisor % 10L));
+        }
     }
 }
